The broadcast channel's methods are harder to read than their behaviour deserves. Add, Remove and Notify each declare a list ahead of the same lookup, Remove and Notify bury their real work inside the success branch, and the argument-list form of Notify mixes choosing the argument with sending it through a variable assigned in three branches. Please simplify this so each method reads straight down and the choice of argument stands apart from the dispatch. This is purely a tidy-up: public signatures, calling order, removal of duplicate registrations, snapshot behaviour during a Notify, and exceptions must all stay as they are.

Add, Remove and the single-argument Notify all begin with the same two-step idiom: declare an unassigned List<Action<TArg>> and then fill it through TryGetValue. In Remove and Notify everything that matters then sits inside the success branch, so the emptiness check in Remove and the loop in Notify are two levels deep. The params form of Notify declares a TArg, assigns it in one of three branches and only then passes it on. None of this is wrong, but the shape hides how little each method does.

The language level already allows something tidier. The params overload uses a type pattern, args is TArg whole, which needs a newer compiler than an inline out variable does, so declaring the list inside the TryGetValue call asks for nothing the code does not already require. An out variable declared in an if condition is in scope for the rest of the enclosing block, and TryGetValue always assigns it, so the code after the if can use it freely.

For Remove and Notify I turn the condition round and return when the key has no list. The absent-key case is then finished in the first lines, and the rest is the normal path at one level. In Add the condition is already the negated one, because a missing key there means creating a list, so only the separate declaration goes away and the creation branch stays as it is.

I considered a small private lookup method returning the list or null. It would replace one TryGetValue call with another call plus a null check, which saves nothing once the out variable is inline. I also considered storing one combined delegate per key instead of a list, which would shorten all three methods further. That changes results, though: List.Remove takes out the first equal entry, while subtracting from a combined delegate takes out the last. With registrations f, g, f, removing f leaves g, f today; the delegate version would leave f, g. Calling order is part of what listeners get, so the list stays.

In Notify the indexed loop over a copied array becomes a foreach over list.ToArray(). The copy is the important part and must not be lost: foreach evaluates that expression once, before the first call, so a listener that adds or removes registrations while running still does not disturb the round in progress. Iterating the list directly would look even simpler but would throw as soon as a listener changed it. If a listener throws, the exception still leaves the method and the later listeners are still not called.

For the params overload I move the choice into a private ToArgument method with one return per case, and the overload becomes a single call. Overload resolution needs a check here, because both public methods are named Notify. The value handed on has static type TArg, before and after, so the call binds to the TArg overload and cannot loop back into the params one. The order of tests is unchanged: the whole array first, then the first element, then the default. The cast of args[0] stays too, so a value of the wrong type still fails before any listener is looked up.

Some values make this concrete. On a channel with int arguments, a params call with an array holding 7 and 8 does not match the pattern, has length 2, and sends 7; under the new lines ToArgument returns 7 and the same value goes out. An empty array gives 0 both ways. One caller on a string and object[] channel passes null as the argument; null fails the pattern and the length test, so listeners get null as they do now. A channel whose TArg is object receives the entire array, since any array is an object. That may be surprising, but it is today's result and a question of its own, so I leave it.

For Remove, take a key holding f and g. Removing f leaves g and a count of 1, so the key stays; removing g brings the count to 0 and drops the key. Removing a listener that was never registered changes nothing while others remain, and removing under an unknown key returns at once. Each outcome is the same as under the nested form.

Tests should pin the behaviour most easily broken by later tidying: f, g, f with one removal of f calls g then f; a listener that removes another during a Notify still sees that other one called in the same round and not in the next; and the params form gives the whole array, the first value or the default as appropriate. All of these should pass equally before and after.

@@ -17,8 +17,7 @@
             {
                 return;
             }
-            List<Action<TArg>> list;
-            if (!Listeners.TryGetValue(key, out list))
+            if (!Listeners.TryGetValue(key, out List<Action<TArg>> list))
             {
                 list = new List<Action<TArg>>();
                 Listeners.Add(key, list);
@@ -31,14 +30,14 @@
         /// </summary>
         public static void Remove(TKey key, Action<TArg> listener)
         {
-            List<Action<TArg>> list;
-            if (Listeners.TryGetValue(key, out list))
+            if (!Listeners.TryGetValue(key, out List<Action<TArg>> list))
             {
-                list.Remove(listener);
-                if (0 == list.Count)
-                {
-                    Listeners.Remove(key);
-                }
+                return;
+            }
+            list.Remove(listener);
+            if (0 == list.Count)
+            {
+                Listeners.Remove(key);
             }
         }
 
@@ -48,14 +47,13 @@
         /// </summary>
         public static void Notify(TKey key, TArg arg)
         {
-            List<Action<TArg>> list;
-            if (Listeners.TryGetValue(key, out list))
+            if (!Listeners.TryGetValue(key, out List<Action<TArg>> list))
             {
-                Action<TArg>[] listeners = list.ToArray();
-                for (int i = 0; i < listeners.Length; ++i)
-                {
-                    listeners[i](arg);
-                }
+                return;
+            }
+            foreach (Action<TArg> listener in list.ToArray())
+            {
+                listener(arg);
             }
         }
 
@@ -66,20 +64,20 @@
         /// </summary>
         public static void Notify(TKey key, params object[] args)
         {
-            TArg arg;
+            Notify(key, ToArgument(args));
+        }
+
+        private static TArg ToArgument(object[] args)
+        {
             if (args is TArg whole)
             {
-                arg = whole;
+                return whole;
             }
-            else if (null != args && 0 < args.Length)
+            if (null != args && 0 < args.Length)
             {
-                arg = (TArg)args[0];
+                return (TArg)args[0];
             }
-            else
-            {
-                arg = default(TArg);
-            }
-            Notify(key, arg);
+            return default(TArg);
         }
     }
 }
